GenerateRefreshEvent is hard to read and risky to change. Everything the full path does for a single grid, including the nested QID handling, sits inline in the middle of the form-wide sequence. The selection and SDT steps that both paths need for a grid are written out twice, as is the call to the user's refresh subroutine, so the paths can drift apart unnoticed. We want the form-wide order readable at a glance, the work for one grid readable on its own, and each shared step stated once. The generated Refresh event must stay exactly the same, character for character, for every form.

The output of GenerateRefreshEvent is defined by call order: each helper appends to the same builder, so the sequence of calls is the sequence of lines in the generated event. That makes the order the most important thing a reader has to see, and it is what the present layout hides. On the full path, the form-wide steps are interrupted by a loop body holding the filter initialization, three selection and SDT calls, an ellipsis update, the QID block, the grid variables and a conditional load.

The second problem is repetition. The calls to CodeUpdateMultipleSelectionVariables, CodeUpdateRunTimeSelection and AppendRefreshCodeForGridsBasedOnSDT appear in the same order in the full loop and in the reduced loop. Nothing ties the two copies together. Someone who adds a fourth selection step to one loop has no signal that the other needs it too, and the result would be a refresh that works on one path and quietly lacks a step on the other.

The calls to the form's own subroutines have a smaller version of the same issue. The "Do " prefix joined to GetPropertyValue is spelled out for StartPage and again for RefreshPage on each path. It is a tiny expression, but it is a piece of emitted syntax, and I would rather it have one home for the form's properties than three.

My approach is to keep GenerateRefreshEvent as the outline of the event and give the full path's work for one grid its own method, AppendFullRefreshGridCode. The loop then holds a single call. The three calls common to both paths go into AppendGridSelectionRefreshCode, which the full grid method and the reduced loop both use. The form's subroutine calls go through AppendPageSubroutineCall, which takes the property name.

I considered merging the two loops into one with a flag, since they overlap. I reject that because the order really differs. The reduced loop has CodeUpdatePagingControls ahead of the selection steps, while the full loop starts with multi-row filters and reaches its load only at the end, and then only for SDTGrid. A merged body would need a condition around almost everything except the three shared calls, and it would blur the one thing that has to stay clear. Sharing exactly the run that is identical is the honest cut.

I also considered splitting each whole path into its own method. That would move a lot of form-wide code whose present order already reads well once the grid work is out of the way. The gain is small, and every moved line is another chance to disturb the order, so the branches stay where they are.

The QID block deserves a separate method. Today it is two nested conditions: NeedsQIDUpdate decides whether a grid wants the code at all, and then CheckForQIDUsage, given the text built in a temporary builder, decides whether to drop it. In AppendGridQIDCodeOnGet both become early returns, the same guard style that AppendActionGroupVisibilityUpdates probably already suits. The second condition has to be inverted with care: the present code emits the block when CheckForQIDUsage returns false, so the new method returns when it is true.

Take a form with two grids on the full path. The first is an SDTGrid for which NeedsQIDUpdate is true and CheckForQIDUsage is false; the second has another type and needs no QID update. Under the present lines, the first grid gets its optional filter lines, the three selection and SDT steps, the ellipsis update, one "If &HttpRequest.Method = HttpMethod.Get" with the QID text and "EndIf", its grid variables and its load. The second gets the same minus the QID block and the load. Under the new lines the calls happen in that same order with the same arguments, so the text is equal. The ellipsis helper runs three times either way: once per grid and once after the user's refresh call.

For the subroutine calls, suppose RefreshPage holds 'U_RefreshPage' in quotes. Both the present expression and the new helper append Do 'U_RefreshPage' followed by a line break. If the property is empty, both append the bare prefix with its trailing space. I keep that as it is, because deciding what an empty property should mean is a separate question and would alter the generated text.

The grid-related edge cases follow the same pattern. With no grids the loop does not run, so no per-grid lines appear, and the ellipsis update after the user call is still emitted on the full path. When NeedsQIDUpdate is true but CheckForQIDUsage also returns true, the temporary text is discarded and the grid goes on to CodeUpdateGridVariables. This is why the QID method must be separate from the grid method: an early return placed directly in the grid method would skip the variable update and the load as well.

Some comments stop being accurate once the code moves. The one above the full loop speaks of the ellipsis update inside the loop body, and the one after the user call describes a "second" update, which only makes sense while the first is a few lines above. I reword both to say where the per-grid update comes from, and I extend the description at the top of the file to name the two methods that hold the per-grid work.

Compatibility is straightforward. GenerateRefreshEvent keeps its name, its signature and its result, and the existing Code helpers are called with the same arguments as now; other parts of the class call several of them too, CodeUpdateRunTimeSelection among them, so I do not touch their signatures. The new methods are private. Since the class is partial, I still have to check that none of the three grid method names or the subroutine call name is already taken with the same parameters in another part.

The existing helpers disagree on whether the node or the builder comes first. CodeUpdateGrid takes the node first, while CodeUpdateRunTimeSelection takes the builder first. For the new methods I put the builder first, which matches the shared selection calls and AppendRefreshCodeForGridsBasedOnSDT. Evening out the old ones would reach far beyond this method, so I leave them alone.

A test should pin down the complete returned string, not fragments, because order is the contract. The useful forms are one with no grids, one mixing an SDTGrid with another grid type, one where the QID text is kept and one where CheckForQIDUsage causes it to be dropped, each compared with the text generated before the restructuring. The same grids on the reduced path should be compared as well, to confirm that paging still precedes the selection steps and that neither an ellipsis update nor a QID block appears there through the shared method.

@@ -6,7 +6,9 @@
  * attributes and variables, and then walks every grid. The reduced path only reloads each grid and
  * its related state before the user refresh call. Both paths begin with the layout's own Refresh
  * code and end with the dynamic layout standard code for the same event, and
- * AppendActionGroupVisibilityUpdates adds its calls on the full path only. Every helper appends to
+ * AppendActionGroupVisibilityUpdates adds its calls on the full path only. The full path's work for
+ * one grid is in AppendFullRefreshGridCode, and the selection and SDT-based code that both paths
+ * emit for a grid is in AppendGridSelectionRefreshCode. Every helper appends to
  * one shared StringBuilder, so the order of the calls is the order of the lines in the generated
  * event.
  */
@@ -145,7 +147,7 @@
                 // Emits "Do " followed by whatever text the StartPage property holds. It runs
                 // after security start and wizard loading but before any grid or variable
                 // initialization.
-                sbRefresh.AppendLine("Do " + this.GetPropertyValue("StartPage"));
+                AppendPageSubroutineCall(sbRefresh, "StartPage");
 
                 //Initialize conditional confirm
                 this.InitializeConditionalConfirm(sbRefresh);
@@ -161,64 +163,11 @@
                 // before the per-grid loop.
                 CodeInitializeStandAloneActionsRefresh(sbRefresh);
 
-                // The loop body runs once per grid returned by SelectGrids. With no grids, none of
-                // its lines are emitted, including the ellipsis update inside it.
+                // AppendFullRefreshGridCode runs once per grid returned by SelectGrids. With no
+                // grids, none of its lines are emitted, including its ellipsis update.
                 foreach (BaseGridNode node in SelectGrids())
                 {
-                    // Multi-row filter initialization is emitted only for grids that report
-                    // multi-row filters, and it comes before that grid's selection code.
-                    if (HasMultiRowFilters(node))
-                    {
-                        InitializeMultiRowFilters(node, sbRefresh);
-                    }
-
-                    //INITIALIZE MULTIPLE SELECTION VARIABLES
-                    CodeUpdateMultipleSelectionVariables(sbRefresh, node);
-
-                    //INITIALIZE NON SDT GRID RUN TIME SELECTION
-                    CodeUpdateRunTimeSelection(sbRefresh, node);
-
-                    // SDT-based refresh code is requested for every grid, and the helper is given
-                    // the node so it can decide what applies.
-                    AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, node);
-
-                    // Because this call sits inside the loop, the ellipsis update is emitted once
-                    // per grid, e.g. three times for a form with three grids. It is emitted once
-                    // more after the user refresh call further down.
-                    this.CodeUpdateAllDynamicEllipsisControl(sbRefresh);
-
-                    // Only grids for which NeedsQIDUpdate returns true get a QID block. All other
-                    // grids go straight to the grid variable update.
-                    if (NeedsQIDUpdate(node))
-                    {
-                        // The QID code is built in a separate builder first so its text can be
-                        // passed to CheckForQIDUsage before anything is committed to the event.
-                        StringBuilder sbQID = new StringBuilder();
-                        AppendQIDCode(node, sbQID);
-
-                        // When CheckForQIDUsage returns true for that text, the whole block is
-                        // dropped for this grid. Otherwise it is emitted inside a condition.
-                        if (!CheckForQIDUsage(sbQID.ToString()))
-                        {
-                            // The emitted If limits the QID code to requests whose method is GET,
-                            // and the matching EndIf is appended after the block.
-                            sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-                            sbRefresh.Append(sbQID);
-                            sbRefresh.AppendLine("EndIf");
-                        }
-                    }
-
-                    // Grid variable updates are emitted after the optional QID block, for every
-                    // grid, whatever its type.
-                    CodeUpdateGridVariables(node, sbRefresh);
-
-                    //LOAD
-                    if (node.GridType == BaseGridNode.GridType_Enum.SDTGrid)
-                    {
-                        // On this path only grids of type SDTGrid get load code. The partial path
-                        // loads every grid regardless of type.
-                        CodeUpdateGrid(node, sbRefresh);
-                    }
+                    AppendFullRefreshGridCode(sbRefresh, node);
                 }
 
                 // Add html code for actions defined in Depends On property
@@ -235,10 +184,11 @@
                 AppendActionGroupVisibilityUpdates(sbRefresh);
 
                 // Call the user's Refresh code
-                sbRefresh.AppendLine("Do " + this.GetPropertyValue("RefreshPage"));
-
-                // This second ellipsis update comes after the user refresh call, so it follows any
-                // changes that code makes. It is emitted even when the form has no grids.
+                AppendPageSubroutineCall(sbRefresh, "RefreshPage");
+
+                // The per-grid ellipsis updates come from AppendFullRefreshGridCode. This one comes
+                // after the user refresh call, so it follows any changes that code makes. It is
+                // emitted even when the form has no grids.
                 this.CodeUpdateAllDynamicEllipsisControl(sbRefresh);
 
                 //SECURITY
@@ -257,15 +207,8 @@
                     //PAGING CONTROLS
                     CodeUpdatePagingControls(sbRefresh, node);
 
-                    //INITIALIZE MULTIPLE SELECTION VARIABLES
-                    CodeUpdateMultipleSelectionVariables(sbRefresh, node);
-
-                    //INITIALIZE NON SDT GRID RUN TIME SELECTION
-                    CodeUpdateRunTimeSelection(sbRefresh, node);
-
-                    // As on the full path, the helper receives each grid node and emits the
-                    // SDT-based refresh code that applies to it.
-                    AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, node);
+                    //SELECTION AND SDT CODE, SHARED WITH THE FULL PATH
+                    AppendGridSelectionRefreshCode(sbRefresh, node);
                 }
 
                 // Add initialization of conditional confirm dialog
@@ -281,7 +224,7 @@
                 CodeCheckAllSecurity(sbRefresh);
 
                 // Call the user's Refresh code
-                sbRefresh.AppendLine("Do " + this.GetPropertyValue("RefreshPage"));
+                AppendPageSubroutineCall(sbRefresh, "RefreshPage");
             }
 
             // Dynamic layout standard code is appended on both paths, after every other fragment,
@@ -292,6 +235,81 @@
             return sbRefresh.ToString();
         }
         #endregion
+
+        // Emits everything the full Refresh path needs for one grid, in the order in which the
+        // lines must appear in the event. The partial path does not use it.
+        private void AppendFullRefreshGridCode(StringBuilder sbRefresh, BaseGridNode node)
+        {
+            // Multi-row filter initialization is emitted only for grids that report multi-row
+            // filters, and it comes before that grid's selection code.
+            if (HasMultiRowFilters(node))
+            {
+                InitializeMultiRowFilters(node, sbRefresh);
+            }
+
+            AppendGridSelectionRefreshCode(sbRefresh, node);
+
+            // The ellipsis update is emitted once per grid, e.g. three times for a form with three
+            // grids. GenerateRefreshEvent emits it once more after the user refresh call.
+            this.CodeUpdateAllDynamicEllipsisControl(sbRefresh);
+
+            AppendGridQIDCodeOnGet(sbRefresh, node);
+
+            // Grid variable updates are emitted after the optional QID block, for every grid,
+            // whatever its type.
+            CodeUpdateGridVariables(node, sbRefresh);
+
+            //LOAD
+            if (node.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+            {
+                // On this path only grids of type SDTGrid get load code. The partial path loads
+                // every grid regardless of type.
+                CodeUpdateGrid(node, sbRefresh);
+            }
+        }
+
+        // Emits the selection and SDT-based code of one grid. Both Refresh paths use it, so a step
+        // placed here reaches the full and the partial event alike.
+        private void AppendGridSelectionRefreshCode(StringBuilder sbRefresh, BaseGridNode node)
+        {
+            //INITIALIZE MULTIPLE SELECTION VARIABLES
+            CodeUpdateMultipleSelectionVariables(sbRefresh, node);
+
+            //INITIALIZE NON SDT GRID RUN TIME SELECTION
+            CodeUpdateRunTimeSelection(sbRefresh, node);
+
+            // SDT-based refresh code is requested for every grid, and the helper is given the node
+            // so it can decide what applies.
+            AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, node);
+        }
+
+        // Emits the QID code of one grid inside a condition on the GET method, or nothing when the
+        // grid does not need it.
+        private void AppendGridQIDCodeOnGet(StringBuilder sbRefresh, BaseGridNode node)
+        {
+            if (!NeedsQIDUpdate(node))
+                return;
+
+            // The QID code is built in a separate builder first so its text can be passed to
+            // CheckForQIDUsage before anything is committed to the event.
+            StringBuilder sbQID = new StringBuilder();
+            AppendQIDCode(node, sbQID);
+
+            // When CheckForQIDUsage returns true for that text, the whole block is dropped.
+            if (CheckForQIDUsage(sbQID.ToString()))
+                return;
+
+            sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+            sbRefresh.Append(sbQID);
+            sbRefresh.AppendLine("EndIf");
+        }
+
+        // Emits "Do " followed by the value of the given property of this form, which holds the
+        // name of the subroutine to call.
+        private void AppendPageSubroutineCall(StringBuilder sbRefresh, string propertyName)
+        {
+            sbRefresh.AppendLine("Do " + this.GetPropertyValue(propertyName));
+        }
 
         // Emits one call per action group outside any grid to that group's visibility subroutine.
         // It is used only on the full Refresh path.
